Bouncers currently count as ordinary guests when a Sim sneaks into a VIP area. A bouncer who comes near the intruder is no more likely to notice than anyone else. When someone does notice, the nearest bouncer is sent, even if another bouncer did the spotting or the nearest one is already throwing somebody out. An intruder whom a bouncer is already after can also be caught again.

Bouncers should be clearly better at noticing, a little less so when absent-minded or lazy, with tunable odds. The bouncer who notices should handle the removal if free, otherwise the nearest free bouncer, and a busy one only when all are busy. While a removal is pending, nobody should catch the same intruder again. Other Sims' odds must not change.

The notice roll starts from kSnuckInNoticeBaseChance and adds or subtracts steps for the intruder's traits, the observer's traits and the celebrity gap. None of those steps asks whether the observer is a bouncer. The question only comes up after a successful roll, when IsSimBouncer filters the Sims on the intruder's lot to find somebody to do the kicking out. The one Sim whose job is to spot intruders therefore rolls with the same odds as any guest.

The second weakness is the choice of bouncer. The callback builds a list of bouncers on the lot and takes whatever GlobalFunctions.GetClosestObject returns for the intruder. The observer s is not considered, so a bouncer who has just reacted to the intruder can stand there while a different one is sent. The list is not checked for work in progress either, so the closest bouncer gets the new BouncerKickSimOut even when another kick-out is already in that Sim's queue and a second bouncer is idle.

The third weakness concerns repeated catches. The condition at the top of the callback looks for BouncerKickSimOut in buffHolder.InteractionQueue, which is the intruder's queue. The kick-out, however, is created with the bouncer as actor and added to closestObject.InteractionQueue. As far as this callback goes, that part of the condition looks in the wrong queue. The CaughtSneaking check covers the gap only while that interaction is still queued on the intruder. Once it finishes and the bouncer is still on the way, another observer can roll, show the message again and queue a second kick-out.

All three come from the same cause, which is that the callback treats bouncers as a lookup at the very end rather than as participants. I want to handle them together, because a bouncer who notices more often makes both the choice of bouncer and the duplicate catches matter more.

For the odds, I add a flat step when the observer passes IsSimBouncer, tunable like every other step, with a default of 0.35. The alternative is a separate base chance for bouncers, but then the intruder's traits and the celebrity gap would need a rule for how they combine with it. An additive step fits the existing arithmetic, and the existing clamp to 0–1 already handles any overshoot. I also want bouncers to differ from one another, so AbsentMinded and CouchPotato each take 0.1 off. That reduction applies only inside the bouncer branch, so an absent-minded guest is unaffected.

That trait list would be the fourth loop of exactly the same shape in one method. Rather than copy it again, I move the loop into AdjustChanceForTraits, which takes the chance, the Sim, the list and a signed step. It applies the step once per matching trait, in list order, just as the loops do now. I prefer that to counting the matches and multiplying, because repeated addition performs the same float operations as today and gives non-bouncers exactly the same chance.

Some values make the effect concrete. Take an intruder with none of the listed traits or lucky buffs and a bouncer with none of the listed traits at the same celebrity level. Today the chance is 0.15; afterwards it is 0.15 plus 0.35, which is 0.50. If that bouncer is AbsentMinded, today's chance is still 0.15 and the new one is 0.40. The example in the comment, an Unlucky and Lucky intruder facing a Snob two celebrity levels higher, stays at 0.30 for a guest and becomes 0.65 for a bouncer.

For repeated catches, I need to know whether a bouncer on the lot has a kick-out aimed at this particular intruder. HasInteractionOfType on a bouncer's queue is not enough, since the kick-out may be for somebody else, and skipping the catch then would let a second intruder walk free. So IsKickOutPending goes through each bouncer's InteractionList and compares the Target with the intruder. It relies on the queue still listing the interaction while it runs, which is probably so but should be confirmed in the game.

I place that check after the roll rather than in the condition at the top. Collecting the bouncers means a GetSims call on the lot, and today that call happens only after a successful roll. Running it whenever a Sim enters the broadcaster's range would cost more for no gain, because discarding a successful roll has the same outcome as never rolling. The list collected there is then reused to choose the bouncer, so a successful roll still makes one GetSims call. The check also comes before the balloon, the reaction and the message, so a discarded catch shows nothing to the player.

An alternative would be to store the assigned bouncer or the pending interaction on the buff instance. I decide against it because the instance lives as long as the buff, and the stored value would need clearing whenever a kick-out is cancelled or the bouncer goes off shift. The queues already hold the current state, so reading them cannot leave a stale marker that protects the intruder for the rest of the buff.

Choosing the bouncer takes two steps. First, the candidates are the bouncers with no BouncerKickSimOut queued, and if there are none, the whole list is used again. Falling back to busy bouncers keeps today's result when everybody is occupied: the removal is still queued instead of being silently dropped. Then, if the observer is among the candidates, that Sim goes; otherwise the closest candidate does. Suppose bouncer A is nearest but busy with another intruder, and bouncer B is free. Today A gets the new job, and afterwards B does.

Testing membership in the candidate list, instead of calling IsSimBouncer on the observer again, settles two edge cases. A bouncer who notices from a neighbouring lot is not in the list, so the job stays with bouncers on the intruder's lot, as it does now. A bouncer who notices while already on another kick-out gives way to a free colleague. With no bouncer on the lot, the method returns null before asking for the closest, so the intruder is caught but neither a kick-out nor a DisgracefulActionEvent follows, which matches the present behaviour.

The comments have to keep up. The header describes sending the nearest bouncer, which will no longer be accurate, and the note above the early condition should say that it covers only the intruder's own queue. The notification text and its localization key stay as they are, since the message still reports that s caught the intruder. The scream balloon and the random reaction also remain the same for a bouncer.

A test should pin the odds for a plain guest, a plain bouncer and an AbsentMinded bouncer with fixed traits and levels. It should then force a successful roll with two bouncers and check who receives the kick-out when the farther one notices, when the nearer one is busy and when both are busy. The last cases are a kick-out pending for the same intruder, which must produce no second message or interaction, and one pending for a different intruder, which must not prevent the catch.

@@ -2,10 +2,11 @@
  * Handles a Sim who slipped into a VIP area past a bouncer. OnAddition gives the buff instance a
  * reaction broadcaster and raises kSnuckPastBouncer. Whenever another Sim enters the broadcaster's
  * range, OnEnterBroadcastCallback rolls a chance that this Sim notices the intruder. That chance
- * starts at kSnuckInNoticeBaseChance, shifts with traits, lucky buffs and celebrity levels, and is
- * clamped to 0–1. A successful roll shows a scream balloon and reaction, notifies the player,
- * queues CaughtSneaking on the intruder and, if a bouncer is on the lot, sends the nearest one to
- * kick the intruder out.
+ * starts at kSnuckInNoticeBaseChance, shifts with traits, lucky buffs and celebrity levels, rises
+ * when the observer is a bouncer, and is clamped to 0–1. A successful roll is dropped when a bouncer
+ * on the lot is already after the intruder. Otherwise it shows a scream balloon and reaction,
+ * notifies the player, queues CaughtSneaking on the intruder and, if a bouncer is on the lot, sends
+ * one to kick the intruder out: the bouncer who noticed if free, else the nearest free one.
  */
 using System;
 using Sims3.Gameplay;
@@ -125,6 +126,19 @@
 		[Tunable, TunableComment("Range: 0.0 - 1.0.  Description:  If a VIP's celebrity level is higher than a Sim who snuck in, the chance of being noticed by the VIP will increase by this much per celebrity level.")]
 		private static float kSnuckInNoticeChancePerCelebLevel = 0.05f;
 
+		[Tunable, TunableComment("Range: 0.0 - 1.0.  Description:  A Sim's chance of being noticed will increase by this much if the observer is a bouncer.")]
+		private static float kSnuckInBouncerNoticeChanceIncrease = 0.35f;
+
+		[Tunable, TunableComment("If a bouncer has any of these traits, their chance of noticing a snuck-in Sim will decrease.")]
+		private static TraitNames[] kSnuckInBouncerTraitsDecrease = new TraitNames[]
+		{
+			TraitNames.AbsentMinded,
+			TraitNames.CouchPotato
+		};
+
+		[Tunable, TunableComment("Range: 0.0 - 1.0.  Description:  A Sim's chance of being noticed by a bouncer will decrease by this much for each trait in kSnuckInBouncerTraitsDecrease the bouncer has.")]
+		private static float kSnuckInBouncerTraitsNoticeChanceDecrease = 0.1f;
+
 		/// <summary>
 		/// Compared with the observer's LTR liking toward the intruder. At 75 or above, the
 		/// callback returns before any roll.
@@ -152,6 +166,22 @@
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
 			bi.Dispose(bm);
+		}
+
+		/// <summary>
+		/// Adds chancePerTrait to the chance once for each of the given traits the Sim has. Pass a
+		/// negative value to lower the chance. The result is not clamped.
+		/// </summary>
+		private static float AdjustChanceForTraits(float chance, Sim sim, TraitNames[] traits, float chancePerTrait)
+		{
+			for (int i = 0; i < traits.Length; i++)
+			{
+				if (sim.TraitManager.HasElement(traits[i]))
+				{
+					chance += chancePerTrait;
+				}
+			}
+			return chance;
 		}
 
 		private static void OnEnterBroadcastCallback(Sim s, ReactionBroadcaster rb)
@@ -163,7 +193,8 @@
 			// The roll is skipped when the intruder is already kicked out, is already being kicked
 			// out or caught, or when the observer also snuck in. Without this, each new Sim in
 			// range could queue another CaughtSneaking and kick-out on an intruder already being
-			// handled.
+			// handled. This sees only the intruder's own queue; a kick-out waiting in a bouncer's
+			// queue is checked after the roll.
 			if (buffManager.HasElement(BuffNames.KickedOut) || s.BuffManager.HasElement(BuffNames.SnuckIn) || buffHolder.InteractionQueue.HasInteractionOfType(Sim.BouncerKickSimOut.Singleton) || buffHolder.InteractionQueue.HasInteractionOfType(Sim.CaughtSneaking.Singleton))
 			{
 				return;
@@ -176,26 +207,10 @@
 			}
 			// Example: start at 0.15. An intruder with Unlucky (+0.05) and Lucky (-0.05) stays at
 			// 0.15. An observer with Snob adds 0.05, and an observer two celebrity levels higher
-			// adds 0.10, giving 0.30.
+			// adds 0.10, giving 0.30. If that observer is also a bouncer, 0.35 more gives 0.65.
 			float chance = kSnuckInNoticeBaseChance;
-			TraitNames[] array = kSnuckInActorTraitsIncrease;
-			for (int i = 0; i < array.Length; i++)
-			{
-				TraitNames traitNames = array[i];
-				if (buffHolder.TraitManager.HasElement(traitNames))
-				{
-					chance += kSnuckInActorTraitsNoticeChanceIncrease;
-				}
-			}
-			TraitNames[] array2 = kSnuckInActorTraitsDecrease;
-			for (int j = 0; j < array2.Length; j++)
-			{
-				TraitNames traitNames2 = array2[j];
-				if (buffHolder.TraitManager.HasElement(traitNames2))
-				{
-					chance -= kSnuckInActorTraitsNoticeChanceDecrease;
-				}
-			}
+			chance = AdjustChanceForTraits(chance, buffHolder, kSnuckInActorTraitsIncrease, kSnuckInActorTraitsNoticeChanceIncrease);
+			chance = AdjustChanceForTraits(chance, buffHolder, kSnuckInActorTraitsDecrease, -kSnuckInActorTraitsNoticeChanceDecrease);
 			// Having CheeryCherry, LuckyLime or both takes off a single step of
 			// kSnuckInActorTraitsNoticeChanceDecrease, not one step per buff.
 			if (buffManager.HasAnyElement(new BuffNames[]
@@ -207,15 +222,7 @@
 				chance -= kSnuckInActorTraitsNoticeChanceDecrease;
 			}
 			// These traits are tested on the observer s, not on the intruder.
-			TraitNames[] array3 = kSnuckInVIPTraits;
-			for (int k = 0; k < array3.Length; k++)
-			{
-				TraitNames traitNames3 = array3[k];
-				if (s.TraitManager.HasElement(traitNames3))
-				{
-					chance += kSnuckInVIPTraitsNoticeChance;
-				}
-			}
+			chance = AdjustChanceForTraits(chance, s, kSnuckInVIPTraits, kSnuckInVIPTraitsNoticeChance);
 			// Only a higher observer level counts. An equal or lower level adds nothing and never
 			// lowers the chance.
 			int num = (int)s.CelebrityManager.Level - (int)buffHolder.CelebrityManager.Level;
@@ -223,11 +230,25 @@
 			{
 				chance += (float)num * kSnuckInNoticeChancePerCelebLevel;
 			}
+			// Spotting intruders is a bouncer's job, so a bouncer gets a bonus on top of the steps
+			// above. Inattentive traits take part of it back, and count only for bouncers.
+			if (IsSimBouncer(s))
+			{
+				chance += kSnuckInBouncerNoticeChanceIncrease;
+				chance = AdjustChanceForTraits(chance, s, kSnuckInBouncerTraitsDecrease, -kSnuckInBouncerTraitsNoticeChanceDecrease);
+			}
 			// Stacked modifiers can leave the valid range; for example, a raw -0.05 becomes 0, and
 			// the intruder is then never noticed.
 			chance = MathUtils.Clamp(chance, 0f, 1f);
 			if (RandomUtil.RandomChance01(chance))
 			{
+				// Bouncers are found only among Sims on the intruder's current lot. If one of them
+				// is already after this intruder, the intruder is not caught a second time.
+				List<Sim> bouncers = new List<Sim>(buffHolder.LotCurrent.GetSims(new Predicate<Sim>(BuffSnuckIn.IsSimBouncer)));
+				if (IsKickOutPending(bouncers, buffHolder))
+				{
+					return;
+				}
 				ThoughtBalloonManager.BalloonData bd = new ThoughtBalloonManager.BalloonData(buffHolder.GetThumbnailKey());
 				bd.BalloonType = ThoughtBalloonTypes.kScreamBalloon;
 				bd.HighAxis = ThoughtBalloonAxis.kDislike;
@@ -242,20 +263,15 @@
 				// sits in the queue, the guard above makes later observers skip their roll.
 				InteractionInstance interactionInstance = Sim.CaughtSneaking.Singleton.CreateInstance(buffHolder, buffHolder, new InteractionPriority(InteractionPriorityLevel.High), false, false);
 				buffHolder.InteractionQueue.AddNext(interactionInstance);
-				// Bouncers are found only among Sims on the intruder's current lot. With none
-				// there, the intruder is still caught, but no kick-out or disgraceful-action event
-				// follows.
-				List<Sim> list = new List<Sim>(buffHolder.LotCurrent.GetSims(new Predicate<Sim>(BuffSnuckIn.IsSimBouncer)));
-				if (list.Count > 0)
-				{
-					Sim closestObject = GlobalFunctions.GetClosestObject<Sim>(list, buffHolder);
-					if (closestObject != null)
-					{
-						InteractionInstance interactionInstance2 = Sim.BouncerKickSimOut.Singleton.CreateInstance(buffHolder, closestObject, new InteractionPriority(InteractionPriorityLevel.High), false, false);
-						closestObject.InteractionQueue.AddNext(interactionInstance2);
-						DisgracefulActionEvent disgracefulActionEvent = new DisgracefulActionEvent(EventTypeId.kSimCommittedDisgracefulAction, buffHolder, DisgracefulActionType.InconsideratePatronsOfTheChurch);
-						EventTracker.SendEvent(disgracefulActionEvent);
-					}
+				// With no bouncer on the lot, the intruder is still caught, but no kick-out or
+				// disgraceful-action event follows.
+				Sim bouncer = FindBouncerForKickOut(bouncers, s, buffHolder);
+				if (bouncer != null)
+				{
+					InteractionInstance interactionInstance2 = Sim.BouncerKickSimOut.Singleton.CreateInstance(buffHolder, bouncer, new InteractionPriority(InteractionPriorityLevel.High), false, false);
+					bouncer.InteractionQueue.AddNext(interactionInstance2);
+					DisgracefulActionEvent disgracefulActionEvent = new DisgracefulActionEvent(EventTypeId.kSimCommittedDisgracefulAction, buffHolder, DisgracefulActionType.InconsideratePatronsOfTheChurch);
+					EventTracker.SendEvent(disgracefulActionEvent);
 				}
 			}
 		}
@@ -265,5 +281,55 @@
 			// A Sim counts as a bouncer only when it has an active role whose type is Bouncer.
 			return sim.SimDescription.HasActiveRole && sim.SimDescription.AssignedRole.Type == Role.RoleType.Bouncer;
 		}
+
+		/// <summary>
+		/// True when one of the bouncers has a kick-out queued that targets this intruder. A
+		/// kick-out aimed at another Sim does not count.
+		/// </summary>
+		private static bool IsKickOutPending(List<Sim> bouncers, Sim intruder)
+		{
+			foreach (Sim bouncer in bouncers)
+			{
+				foreach (InteractionInstance interactionInstance in bouncer.InteractionQueue.InteractionList)
+				{
+					if (interactionInstance is Sim.BouncerKickSimOut && interactionInstance.Target == intruder)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the bouncer who removes the intruder, or null when there are no bouncers. The
+		/// observer is preferred when eligible, then the bouncer nearest to the intruder.
+		/// </summary>
+		private static Sim FindBouncerForKickOut(List<Sim> bouncers, Sim observer, Sim intruder)
+		{
+			List<Sim> candidates = new List<Sim>();
+			foreach (Sim bouncer in bouncers)
+			{
+				if (!bouncer.InteractionQueue.HasInteractionOfType(Sim.BouncerKickSimOut.Singleton))
+				{
+					candidates.Add(bouncer);
+				}
+			}
+			// When every bouncer is busy, a busy one still gets the job next.
+			if (candidates.Count == 0)
+			{
+				candidates = bouncers;
+			}
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			// An observer who is no bouncer, or is on another lot, is never in the list.
+			if (candidates.Contains(observer))
+			{
+				return observer;
+			}
+			return GlobalFunctions.GetClosestObject<Sim>(candidates, intruder);
+		}
 	}
 }
